The sales page only filters when the user presses Tab in the search box, and then only for an exact sale ID. Typing alone does nothing, since the text-changed handler is empty. Enter, the key most people try first, is ignored. Text that is not a number quietly filters for sale ID 0.

Searching should update the grid while the user types and match sale IDs by their leading digits. Enter should apply the search too, and Escape should clear it. Typing a full ID should select that sale, so a duplicate receipt can be printed without reaching for the mouse.

Today `TxtBoxSearch_KeyDown` acts only on `Key.Tab`. With text present, it runs `Int32.TryParse` without checking the result, sets `SalesDG.ItemsSource` to null, and binds a lazy `sales.Where(x => x.SaleID == saleID)`. With empty text, it rebinds the full cached `sales` list. `TxtBoxSearch_TextChanged` is wired up but has an empty body. Every other key, including Enter, does nothing. For someone standing at a till with a receipt in hand, the natural flow is to type digits and see the row, or type and press Enter. Neither works.

The current parsing also has two quiet edge cases. Input like "12a" fails to parse, leaves `saleID` at 0, and shows only sales whose ID is 0, which is almost certainly an empty grid with no hint why. Input like "007" parses to 7 and shows sale 7. The first should keep behaving like "no match". The second is reasonable and I want to keep it.

My plan is to move the filtering into one private method that reads the box and rebinds the grid. Both handlers call it. `TxtBoxSearch_TextChanged` calls it on every change, which gives live filtering. `TxtBoxSearch_KeyDown` calls it on Tab or Enter and clears the box on Escape. The alternative would be to copy the Tab branch into each place that needs it, but three copies of the same rebinding logic, each with its own "clear ItemsSource first" trick, would drift apart quickly. A single method keeps the rules in one spot.

Once filtering is live, exact matching stops being useful. Someone typing "1205" would see an empty grid after "1", "12" and "120", and would only get a result on the last digit. So the new rule is a prefix match on the decimal form of `SaleID`, compared ordinally. "12" keeps 12, 120 and 1205. An exact ID is still found, because every string starts with itself. To keep the "007" case working, I strip leading zeros from the typed digits before matching. If nothing is left after stripping, as with "0" or "000", I match on "0". That mirrors what `TryParse` gave before for those inputs.

Text containing anything but digits now matches no sale, and I bind an explicit empty list for it. Under the old lines this input meant "sales with ID 0", which in practice was also empty. Now the result is deliberate rather than an accident of an unchecked parse. I use `Char.IsDigit` through `All`, which `System.Linq` already provides to this file. Non-ASCII digits pass that test, but they can never prefix the ASCII form of an integer, so they also match nothing. Surrounding whitespace is trimmed first, so a stray space does not empty the grid.

Empty text still binds the full cached `sales` list, as the Tab-with-empty-text branch does today. I keep the existing step of setting `ItemsSource` to null before assigning, together with its comment about forcing a rebind. The filtered result is now materialised with `ToList()` rather than left as a lazy `Where`. The matches are needed twice, once for binding and once to look for the exact ID, and a fixed list means the grid does not rerun the predicate whenever it enumerates. The old comment describing the lazy `Where` disappears with that line, and a new one states why the list is copied.

For the exact-ID case, after binding I look through the matches for the sale whose ID string equals the normalised digits. If there is one, I set it as `SalesDG.SelectedItem`. That raises `SalesDG_SelectionChanged`, which already enables `BtnPrintDuplicateReceipt` for a non-null selection, so typing "1205" leaves sale 1205 highlighted and printable. I do not touch the print or edit handlers. They keep casting `SelectedValue` to `Models.Sale`, and the rows are still the same `Models.Sale.SaleDG` instances from the cached list, so that keeps working.

There is one timing hazard. `TextChanged` can fire during `InitializeComponent`, for example if the box gets initial text from markup. That happens before the constructor assigns `sales`. The helper therefore returns early while `sales` is null, and it checks `SalesDG` in the same guard for safety. After construction, `sales` is always set, so the guard never hides a real search.

On keys, Tab keeps working as before. It filters and is left unhandled, so focus still moves on, which callers of the page may be used to. Enter filters and is marked handled so it does nothing else. Escape calls `TxtBoxSearch.Clear()` and is marked handled. Clearing raises `TextChanged`, which shows every sale again, so there is no need to rebind there separately. Since `TextChanged` already filters on every change, the Tab and Enter calls are mostly a reaffirmation. They cost one cheap rebind of a cached list and make the keys behave as people expect.

Two examples, assuming the cached sales are 7, 12, 120 and 1205. With the old lines, typing "12" changes nothing until Tab, and then the grid shows only sale 12. With the new lines, the grid narrows as each key is pressed: "1" shows 12, 120 and 1205, "12" shows the same three, and sale 12 is selected because it matches exactly. Typing "12a" under the old lines and pressing Tab shows sales with ID 0. Under the new lines it shows an empty grid as soon as the "a" is typed. "007" shows sale 7 in both versions and, in the new one, also selects it.

Nothing outside the search changes. The constructor still loads the four cached lists and focuses the box. The admin window keeps constructing the page with the parameterless constructor for its sales and loans buttons, and that call is untouched. The header comment says the page lets the user filter by sale ID. I adjust it to say the filter runs as the user types and matches leading digits, so it stays true.

A test should pin down the following. Empty text shows all cached sales. "12" shows every ID starting with 12 and selects sale 12 when it exists. "007" behaves like "7". "12a" and whitespace-only-with-letters give an empty grid. Escape empties the box and restores the full list. The handler is harmless while `sales` is still null. It should also confirm that a non-exact prefix such as "120" with no sale 120 selects nothing and leaves the print button's state alone.

@@ -1,5 +1,6 @@
 /*
- * Shows past sales in a grid and lets the user filter by sale ID, print a duplicate receipt or
+ * Shows past sales in a grid and lets the user filter by sale ID as they type (matching the
+ * leading digits, so "12" keeps 12, 120 and 1205), print a duplicate receipt or
  * reopen a sale in MainWindow. The constructor loads sales, sale details, products and customers
  * once into lists, and the handlers work only from these lists, so data changed elsewhere appears
  * only after a new page is built. Printing joins the cached details with the cached products for
@@ -93,32 +94,69 @@
 
         private void TxtBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Filters as the user types, so a sale can be found without pressing Tab.
+            ApplySearch();
         }
 
         private void TxtBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Tab || e.Key == Key.Enter)
             {
-                if (!String.IsNullOrEmpty(TxtBoxSearch.Text))
-                {
-                    int saleID;
-                    // The parse result is not checked: text that is not a number leaves saleID at
-                    // 0, and the grid then shows only sales whose ID is 0.
-                    Int32.TryParse(TxtBoxSearch.Text, out saleID);
-                    // Clearing ItemsSource first forces the grid to rebind even when the new
-                    // source has the same contents.
-                    SalesDG.ItemsSource = null;
-                    // Where is lazy, so the filter runs when the grid enumerates it, against the
-                    // cached sales list.
-                    SalesDG.ItemsSource = sales.Where(x => x.SaleID == saleID);
-                }
-                else
-                {
-                    SalesDG.ItemsSource = null;
-                    SalesDG.ItemsSource = sales;
-                }
+                // Tab is left unhandled so focus still moves on as before.
+                ApplySearch();
+                if (e.Key == Key.Enter)
+                    e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every sale again.
+                TxtBoxSearch.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached sales whose ID starts with the typed digits: "12" keeps 12, 120 and
+        /// 1205. Leading zeros are ignored, so "007" looks for 7. Text with anything but digits
+        /// matches no sale, and empty text shows them all. When the text is exactly one sale's
+        /// ID, that sale is selected so it can be printed or reopened straight away.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // TextChanged can fire while InitializeComponent is still running, before the cached
+            // lists are loaded.
+            if (sales == null || SalesDG == null)
+                return;
+
+            string text = TxtBoxSearch.Text.Trim();
+            // Clearing ItemsSource first forces the grid to rebind even when the new
+            // source has the same contents.
+            SalesDG.ItemsSource = null;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                SalesDG.ItemsSource = sales;
+                return;
+            }
+
+            if (!text.All(Char.IsDigit))
+            {
+                SalesDG.ItemsSource = new List<Models.Sale.SaleDG>();
+                return;
+            }
+
+            string prefix = text.TrimStart('0');
+            if (prefix.Length == 0)
+                prefix = "0";
+
+            // The matches are copied into a list so the grid shows a fixed result rather than
+            // re-running the filter each time it enumerates.
+            var matches = sales.Where(x => x.SaleID.ToString().StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            SalesDG.ItemsSource = matches;
+
+            var exact = matches.FirstOrDefault(x => x.SaleID.ToString() == prefix);
+            if (exact != null)
+                SalesDG.SelectedItem = exact;
         }
 
         private void BtnPrintDuplicateReceipt_Click(object sender, RoutedEventArgs e)
